When a balance is saved for a unit and year that already have one, the earlier row is deleted and the person at the form is never told. This happens with a new entry, and also when an existing row is moved to another unit or year. Figures that next year's reports open with can disappear because of a wrong year. While the entry is being filled in, the form should show that a stored balance will be replaced, and what its figures are. Saving must work as it does today: no extra question, and still one row per unit and year.

GhiSoDu enforces the rule that a unit has one balance per year. It lists the rows with the same DangBoId and Nam, deletes every one whose SoDuId differs from that of the row being saved, and then saves. The rule itself is sound, because the reports read only the first row they find. What is missing is any sign of it on the form. LuuVaoCSDL hands the item straight to GhiSoDu, and nothing on that path tells the user that another row is about to go.

Take a unit with DangBoId 3 that has row 5 for 2023 with SoDuName 1200000. Someone starts a new entry, picks that unit, types 2023 and 500000, and saves. Under the present lines the query returns row 5, its id does not match the unsaved item, row 5 is deleted and the new row is stored. The end state is correct by the rule, but 1200000 is gone, and the user may have meant 2022.

The second route is less obvious. Suppose the same unit also has row 8 for 2022, and the user opens row 8 and changes its year to 2023. GhiSoDu keeps row 8, finds row 5 under the new year and deletes it. The user thinks they have corrected one row, yet two rows have become one. So whatever I show has to compare against the row being edited, and cannot be limited to new entries.

The obvious remedy is a confirmation box before the delete, but I don't want it in either place it could go. GhiSoDu is public and static, and the year-end balance form calls it to store its results; a question there would interrupt a run that is meant to overwrite. In LuuVaoCSDL a box would change how every save on this form behaves, and the desktop tests that open this form could stall on it. It would also come late, after all the figures have been typed.

Refusing the save through the form's validation would be worse still. Replacing a balance is legitimate, for instance when a year is entered again with corrected figures, and refusing would force the user to delete the old row first. I want information that arrives early and blocks nothing.

An ErrorProvider attached to the unit picker fits that. It puts an icon beside cboDangBo and shows the text when the pointer rests on it, it needs no slot in the field layout, and it does not stop a save by itself. I set it not to blink, because this is a notice and not a fault in the input. The weak point is that the figures appear only on hover, but the icon alone already says that this unit and year are taken.

The notice has to agree with what the save will really delete, so I don't want a second version of the rule. I move the lookup out of GhiSoDu into a private helper, SoDuBiThay, which takes the place of saving and the row to keep and returns the others. GhiSoDu passes the same balance for both. The form passes a scratch SoDu holding the picked unit and typed year, plus the row on display. If the rule ever changes, both follow.

Passing a scratch SoDu is slightly unusual, but GhiVao probably already assigns a balance's DangBoId and Nam in the same way, so the query gets values of the same types as the save does. I avoid setting SoDuId on it, since the identity is better left to the persistence layer; that is why the row to keep is a separate parameter. One small consequence for GhiSoDu is that the matching rows are now collected before the first delete, where today the deletes run while the query result is being walked. The same rows go, in the same order, and the save still comes last.

The form also has to remember which row it is showing, so HienThi stores the item in _DangHienThi. For a new entry that is the blank SoDu the method creates, whose id should match no stored row. HienThi assigns the picker and the year one after the other, and each assignment can fire a change event while the two do not yet belong together. I clear _DangHienThi at the start and set it at the end, and the notice stays empty while it is null. That gives one check at the end instead of several on half-filled fields, with no separate flag.

After that, the check runs whenever the selected unit or the year text changes. In the first example, typing 2023 into an empty year box looks up 2, 20, 202 and finally 2023, and only the last finds row 5. The notice then names the unit and the year and lists row 5's three amounts and its LoaiSoDu. Changing the year to 2021, where this unit has nothing, clears it. In the second example, opening row 8 shows nothing, because the only 2022 row is the one being kept, and changing 2022 to 2023 brings up row 5.

That is one small query per keystroke in the year box and one per row shown. I could search the list already loaded for the grid instead, but it may be out of date if someone else has saved since, and then the notice would disagree with the delete. The query is restricted to one unit and one year, so I accept the cost in exchange for the same answer GhiSoDu gets.

A few inputs need care. An empty year or one that does not parse gives no notice, which is why I use int.TryParse on the text. With no unit selected there is nothing to look up either. If older data holds two rows for one unit and year, opening either one lists the other, which is accurate, since saving would delete it. After a save, LuuVaoCSDL makes the saved item the displayed row and checks again, so a notice that has just been acted on goes away even if the form is not refilled at once.

The ErrorProvider is a component and not a child control, so closing the form does not dispose of it automatically. I tie its disposal to the form's Disposed event. The change events are wired only after all the fields exist, so the handler never meets a missing box.

A test should store a balance for a unit and year, open the form, choose the same unit and year for a new entry, and expect errSoDu to hold a text on cboDangBo containing that year; another year should leave it empty. Showing the stored row itself should give no text, and moving a different row onto its year should give one. Saving in that state should still leave exactly one row, without any dialog. A direct call to GhiSoDu with two earlier rows should still end with only the new one.

@@ -23,6 +23,15 @@
         private ISoDuService _SoDuService = Program.ServiceFactory.GetSoDuService();
         private IDangBoService _DangBoService = Program.ServiceFactory.GetDangBoService();
 
+        /// <summary>
+        /// The balance the fields show, a blank one for a new entry; null while HienThi fills
+        /// the fields, so that half-filled fields give no notice.
+        /// </summary>
+        private SoDu _DangHienThi;
+
+        /// <summary>Marks the unit picker when saving would replace a stored balance.</summary>
+        internal ErrorProvider errSoDu = new ErrorProvider();
+
         public FrmNhapSoDu()
         {
             Service = _SoDuService;
@@ -36,18 +45,31 @@
         /// </summary>
         public static void GhiSoDu(ISoDuService service, SoDu soDu)
         {
+            // Deletes every other row with the same DangBoId and Nam before saving. Saving row 8
+            // when rows 5 and 8 exist for one unit and year deletes row 5; a new row whose SoDuId
+            // matches none of them deletes all of them.
+            foreach (SoDu cu in SoDuBiThay(service, soDu, soDu))
+                service.Delete(cu);
+            service.SaveOrUpdate(soDu);
+        }
+
+        /// <summary>
+        /// The stored balances that a save replaces: the rows with the DangBoId and Nam of noiLuu,
+        /// except the row giuLai itself. GhiSoDu deletes these rows and the form announces them, so
+        /// both follow the same rule.
+        /// </summary>
+        private static List<SoDu> SoDuBiThay(ISoDuService service, SoDu noiLuu, SoDu giuLai)
+        {
             IList fields = new ArrayList();
             IList values = new ArrayList();
             IList ops = new ArrayList();
-            fields.Add("DangBoId"); values.Add(soDu.DangBoId); ops.Add("=");
-            fields.Add("Nam"); values.Add(soDu.Nam); ops.Add("=");
-            // Deletes every other row with the same DangBoId and Nam before saving. Saving row 8
-            // when rows 5 and 8 exist for one unit and year deletes row 5; a new row whose SoDuId
-            // matches none of them deletes all of them.
+            fields.Add("DangBoId"); values.Add(noiLuu.DangBoId); ops.Add("=");
+            fields.Add("Nam"); values.Add(noiLuu.Nam); ops.Add("=");
+            List<SoDu> biThay = new List<SoDu>();
             foreach (SoDu cu in service.List(-1, -1, fields, values, ops))
-                if (cu.SoDuId != soDu.SoDuId)
-                    service.Delete(cu);
-            service.SaveOrUpdate(soDu);
+                if (cu.SoDuId != giuLai.SoDuId)
+                    biThay.Add(cu);
+            return biThay;
         }
 
         protected override List<SoDu> LayDanhSach()
@@ -83,6 +105,8 @@
 
         protected override void HienThi(SoDu item)
         {
+            // The unit and the year are set one after the other; no notice until both are in.
+            _DangHienThi = null;
             bool moi = item == null;
             if (moi)
                 item = new SoDu();
@@ -100,6 +124,8 @@
             txtSDKinhPhiDuocCap.Text = item.SDKinhPhiDuocCap.ToString();
             txtSDThuKhac.Text = item.SDThuKhac.ToString();
             txtLoaiSoDu.Text = item.LoaiSoDu.ToString();
+            _DangHienThi = item;
+            BaoSoDuBiThay();
         }
 
         protected override string KiemTra(SoDu item)
@@ -131,6 +157,35 @@
         protected override void LuuVaoCSDL(SoDu item)
         {
             GhiSoDu(_SoDuService, item);
+            // The saved row is now the only one of its unit and year, so the notice goes away.
+            _DangHienThi = item;
+            BaoSoDuBiThay();
+        }
+
+        /// <summary>
+        /// Shows beside the unit picker which stored balances a save would replace, with their
+        /// figures, or clears the notice when there are none. It only informs: saving is not
+        /// blocked.
+        /// </summary>
+        private void BaoSoDuBiThay()
+        {
+            string thongBao = "";
+            DangBo dangBo = cboDangBo.SelectedItem as DangBo;
+            int nam;
+            if (_DangHienThi != null && dangBo != null && int.TryParse(txtNam.Text, out nam))
+            {
+                SoDu noiLuu = new SoDu();
+                noiLuu.DangBoId = dangBo.DangBoId;
+                noiLuu.Nam = nam;
+                // Normally one row at most; older data can hold several, and all are replaced.
+                foreach (SoDu cu in SoDuBiThay(_SoDuService, noiLuu, _DangHienThi))
+                    thongBao += Environment.NewLine + string.Format(
+                        "Đảng phí: {0}; kinh phí được cấp: {1}; thu khác: {2}; loại số dư: {3}",
+                        HienSo(cu.SoDuName), HienSo(cu.SDKinhPhiDuocCap), HienSo(cu.SDThuKhac), cu.LoaiSoDu);
+                if (thongBao != "")
+                    thongBao = string.Format("{0} đã có số dư năm {1}, sẽ bị thay khi lưu:", dangBo.TenDangBo, nam) + thongBao;
+            }
+            errSoDu.SetError(cboDangBo, thongBao);
         }
 
         /// <summary>
@@ -160,6 +215,13 @@
             this.txtSDKinhPhiDuocCap = TaoOSo("Số dư kinh phí được cấp", 330, 72);
             this.txtSDThuKhac = TaoOSo("Số dư thu khác", 330, 98);
             // 
+            // errSoDu
+            // 
+            this.errSoDu.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.cboDangBo.SelectedIndexChanged += delegate { BaoSoDuBiThay(); };
+            this.txtNam.TextChanged += delegate { BaoSoDuBiThay(); };
+            this.Disposed += delegate { errSoDu.Dispose(); };
+            // 
             // FrmNhapSoDu
             // 
             DatKichThuoc(640, 140);
